Comparing two databases of the same origin only tells us about bar and slab parts whose material or section changed. The join on part guid silently discards every part that exists on one side only. So a bar or slab part that was deleted from the model, or newly created in it, never shows up. Anyone syncing the two models has no way to learn about those parts. We need a way to get, for bars and for slabs separately, the guids of parts that were added and of parts that were removed. The existing origin checks and exceptions should apply.

The extension class compares two databases that must share a guid. For bars and for slabs it gathers the parts of every entity into one flat list per database. It joins the two lists on the part guid, builds a change object for each matched pair and drops the nulls that mark unchanged pairs. The comment on the bar join already says so: because this is an inner join, parts present in only one database are not reported. That is correct for a "modified" query, but it leaves a real gap. The comparison has no way at all to say that a part vanished or appeared, and those are exactly the differences a caller most likely needs after someone edits a model.

I want four public extension methods next to the existing two, one pair for bars and one for slabs. Each pair gives the guids of parts that exist in the other database but not in the original, and the guids of parts that exist in the original but not in the other. I return plain lists of guid strings rather than new change types. A removed part has no "other" value to carry, and an added part has no original to compare it with, so BarPartChange and SlabPartChange would be the wrong shape. The guid is a field both part types are known to expose, and it is the key the join already uses.

The flattening loops are currently written out twice per method, once for each database, and the new methods need the same flattening. Rather than copying those loops a third and fourth time, I move them into private helpers, GetBarParts and GetSlabParts, that take one database and return the flat list. GetModifiedBars and GetModifiedSlabs then call them. Their behaviour does not change: the early returns for missing entity lists still run first, so the helpers only see databases whose Bar or Slab list is present in that path. They keep calling AddRange on each entity's part list exactly as before. The slab method's intermediate originalSlabs and otherSlabs variables go away with its loops, since nothing else reads them.

Inside the helpers I give a missing Entities or a missing Bar or Slab list the meaning "no parts". For the modified query that choice is invisible, because it returns early. For the added/removed query it matters. If the original has bar parts p1 and p2 and the other database has no Entities at all, every original part really is gone, so removed should give p1 and p2. Returning an empty list there would hide the biggest possible removal. I think treating absence as an empty set is the honest reading, and it mirrors how the modified query treats absence as nothing to compare.

The set difference lives in one generic private helper, GetMissingGuids. It takes a source part list, a target part list and a key selector. It puts the target keys in a HashSet and keeps the source keys that are not in it. The helper is generic over the part type, so bars and slabs share it with the same lambda shape the join already uses. I apply Distinct after the filter. The join comment notes that a guid can repeat in a list, and a removed part should be listed once, not once per duplicate. Distinct keeps first-occurrence order, so results follow the order of the source parts, just as the join keeps the order of the original parts. A null guid works as well, because HashSet accepts null, so such a part is matched or reported like any other value.

Added is simply removed with the roles swapped. I still keep separate public methods instead of telling callers to call GetRemovedBarParts with the arguments reversed. Reversing the arguments would make the ArgumentNullException name the wrong parameter, and it reads backwards at the call site. Both methods call the helper with the right source and target and keep "original" and "other" meaning what they mean everywhere else in the class.

The argument checks must be the same as in the modified methods: null original, null other, and mismatched database guid with the same message. I put those three lines in a private CheckOrigin and call it from the four new methods. I leave the existing inline checks in GetModifiedBars and GetModifiedSlabs as they are. They already behave correctly, the comment there about the ArgumentException being thrown before any parts are read stays true, and touching them adds nothing to this feature. The new methods throw before reading parts too, because CheckOrigin runs first.

A concrete case shows all three queries together. The original has one bar with parts p1 (material m1) and p2 (material m1), and the other has one bar with parts p2 (material m2) and p3. Today GetModifiedBars returns a single change for p2 with ComplexMaterial m2, and nothing mentions p1 or p3. After the change GetModifiedBars still returns that one change for p2. GetRemovedBarParts returns [p1] and GetAddedBarParts returns [p3]. For slabs with parts s1 and s2 against s2 only, removed is [s1] and added is empty.

The edge cases to watch are these. Identical part sets give two empty lists. If the original lacks Entities and the other has parts, added returns every part of the other and removed is empty. Duplicated guids in the source collapse to one entry. A guid that appears in both databases is never reported as added or removed, even when its material changed; that remains the job of the modified query. A bar whose Bar_part list is null still makes AddRange throw, as it does today in the modified path. I am not changing that contract.

Comments need care. The header describes every public method as flattening and inner-joining, which stops being true. I reword it so the join describes the modified-part methods, and add a sentence saying the class also reports guids of parts present on only one side. The bar join comment says parts present in only one database are not reported. That stays true for the join itself, so I extend it to point at the methods that do report them.

Nothing existing changes for callers. GetModifiedBars and GetModifiedSlabs keep their signatures, results, exceptions and ordering, and the new methods are pure additions on the same static class. The only other code in the program that shares the class's name is Path.ChangeExtension in the Revit import and export code, which has nothing to do with this class and is unaffected. No new usings are needed; HashSet comes from System.Collections.Generic, and Select, Where, Distinct and ToList come from System.Linq, both already imported.

A test should pin down the example above for bars and a matching slab case. It should check that a guid present twice in the original but absent from the other is reported once, and that a database without Entities counts as having no parts. It should check that null arguments and mismatched database guids throw the same exception types and message as GetModifiedBars. It should also confirm that GetModifiedBars gives the same result after its loops move into the helper.

@@ -1,9 +1,10 @@
 /*
  * Compares two databases of the same origin and reports bar parts and slab parts whose material
- * differs, and for bars also whose section differs. Each public method flattens every part of
- * every bar or slab in both databases into lists. It inner-joins those lists on part guid and
+ * differs, and for bars also whose section differs. Each modified-part method flattens every part
+ * of every bar or slab in both databases into lists. It inner-joins those lists on part guid and
  * hands each matched pair to the matching CreateChangePart overload. That overload returns null
- * for unchanged pairs so they can be filtered out.
+ * for unchanged pairs so they can be filtered out. The added-part and removed-part methods report
+ * the guids of bar or slab parts that exist in only one of the two databases.
  */
 using PribeDex.Interop.StruXml.Data;
 using System;
@@ -28,27 +29,32 @@
             if (original.Entities == null || original.Entities.Bar == null) { return parts; }
             if (other.Entities == null || other.Entities.Bar == null) { return parts; }
 
-            List<Bar_part_type> originalParts = new List<Bar_part_type>();
-            List<Bar_part_type> otherParts = new List<Bar_part_type>();
-
-            foreach (Bar_type bar in original.Entities.Bar)
-            {
-                originalParts.AddRange(bar.Bar_part);
-            }
-
-            foreach (Bar_type bar in other.Entities.Bar)
-            {
-                otherParts.AddRange(bar.Bar_part);
-            }
+            List<Bar_part_type> originalParts = GetBarParts(original);
+            List<Bar_part_type> otherParts = GetBarParts(other);
 
             Func<Bar_part_type, string> keySelector = type => type.Guid;
 
-            // Because this is an inner join, parts present in only one database are not reported.
+            // Because this is an inner join, parts present in only one database are not reported
+            // here; GetAddedBarParts and GetRemovedBarParts report them.
             // A guid repeated in either list gives one comparison per matching pair, and results
             // keep the order of the original parts.
             parts.AddRange(originalParts.Join(otherParts, keySelector, keySelector, CreateChangePart).Where(change => change != null));
 
             return parts;
+        }
+
+        public static List<string> GetAddedBarParts(this Database original, Database other)
+        {
+            CheckOrigin(original, other);
+
+            return GetMissingGuids(GetBarParts(other), GetBarParts(original), type => type.Guid);
+        }
+
+        public static List<string> GetRemovedBarParts(this Database original, Database other)
+        {
+            CheckOrigin(original, other);
+
+            return GetMissingGuids(GetBarParts(original), GetBarParts(other), type => type.Guid);
         }
 
         public static List<SlabPartChange> GetModifiedSlabs(this Database original, Database other)
@@ -62,21 +68,8 @@
             if (original.Entities == null || original.Entities.Slab == null) { return parts; }
             if (other.Entities == null || other.Entities.Slab == null) { return parts; }
 
-            List<Slab_type> originalSlabs = original.Entities.Slab;
-            List<Slab_type> otherSlabs = other.Entities.Slab;
-
-            List<Slab_part_type> originalParts = new List<Slab_part_type>();
-            List<Slab_part_type> otherParts = new List<Slab_part_type>();
-
-            foreach (Slab_type bar in originalSlabs)
-            {
-                originalParts.AddRange(bar.Slab_part);
-            }
-
-            foreach (Slab_type bar in otherSlabs)
-            {
-                otherParts.AddRange(bar.Slab_part);
-            }
+            List<Slab_part_type> originalParts = GetSlabParts(original);
+            List<Slab_part_type> otherParts = GetSlabParts(other);
 
             Func<Slab_part_type, string> keySelector = type => type.Guid;
 
@@ -85,6 +78,20 @@
             parts.AddRange(originalParts.Join(otherParts, keySelector, keySelector, CreateChangePart).Where(change => change != null));
 
             return parts;
+        }
+
+        public static List<string> GetAddedSlabParts(this Database original, Database other)
+        {
+            CheckOrigin(original, other);
+
+            return GetMissingGuids(GetSlabParts(other), GetSlabParts(original), type => type.Guid);
+        }
+
+        public static List<string> GetRemovedSlabParts(this Database original, Database other)
+        {
+            CheckOrigin(original, other);
+
+            return GetMissingGuids(GetSlabParts(original), GetSlabParts(other), type => type.Guid);
         }
 
         /// <summary>
@@ -128,5 +135,50 @@
 
             return changed ? part : null;
         }
+
+        private static void CheckOrigin(Database original, Database other)
+        {
+            if (original == null) { throw new ArgumentNullException("original"); }
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (original.Guid != other.Guid) { throw new ArgumentException("The other database does not originate from the original database."); }
+        }
+
+        // A missing entity list counts as a database without parts of that kind.
+        private static List<Bar_part_type> GetBarParts(Database database)
+        {
+            var parts = new List<Bar_part_type>();
+
+            if (database.Entities == null || database.Entities.Bar == null) { return parts; }
+
+            foreach (Bar_type bar in database.Entities.Bar)
+            {
+                parts.AddRange(bar.Bar_part);
+            }
+
+            return parts;
+        }
+
+        private static List<Slab_part_type> GetSlabParts(Database database)
+        {
+            var parts = new List<Slab_part_type>();
+
+            if (database.Entities == null || database.Entities.Slab == null) { return parts; }
+
+            foreach (Slab_type slab in database.Entities.Slab)
+            {
+                parts.AddRange(slab.Slab_part);
+            }
+
+            return parts;
+        }
+
+        // Guids of source parts with no part of the same guid in target, each listed once and in
+        // the order of the source parts.
+        private static List<string> GetMissingGuids<T>(List<T> source, List<T> target, Func<T, string> keySelector)
+        {
+            var targetGuids = new HashSet<string>(target.Select(keySelector));
+
+            return source.Select(keySelector).Where(guid => !targetGuids.Contains(guid)).Distinct().ToList();
+        }
     }
 }
